Rich text can only be measured and drawn in full. A caller that wants a short preview, or a text box that stops growing after a few lines, has to guess a pixel height. We want to state a maximum number of lines when creating the WPF rich text graphics, for an attributed string or for a rich text box. Wrapped lines and empty paragraphs each count as one line. Measured sizes and drawn text must both respect the limit, and a limit below one is refused. Without a limit, everything behaves as today.

The layout step walks every paragraph in attrString.Paragraphs and keeps moving location.Y downwards until the text runs out. An empty paragraph adds its height rounded up, and a formatted line adds line.Height. Nothing in that walk can end it early, so the reported extent always covers the whole text. A caller who wants the first three lines has no way to ask for them.

The workaround is to think in pixels: choose a height and let the drawing cut off whatever does not fit. That height depends on fonts, on line spacing and on where the text wraps, and only the layout knows those things. In mixed formatting, three lines in one paragraph can be much taller than three in another. A guessed height is therefore either too small or leaves a gap, and the measured size still describes the full text.

So the limit belongs inside GetAndLayoutLines, which the header comment describes as the core that drawing and measuring share. If layout itself stops after the allowed number of lines, the lines to draw and the extent shrink together. Dropping surplus lines afterwards in the drawing code would leave measuring wrong, and correcting measuring separately would mean two places that have to agree on what a line is. Stopping early also avoids formatting text that nobody is going to see.

I want the limit fixed at construction, in a readonly field, and not as a settable public member. The size methods here override ones from the base class, and the base class may well remember a size it has already computed; I would have to check that before allowing the limit to change between calls. With a readonly value the question does not arise. It also means that one instance cannot measure under one limit and then draw under another.

Both kinds of source need it. The attributed string constructor serves previews, and the WPFRichTextBox constructor serves a box whose height should stop growing. I add a two-argument form of each, chained to the existing one, so what the existing constructors assign stays in one place. MeasureFlowDocument returns the requested width with the height it gets from MeasureAttributedString, so a limited box gets a smaller height and the same width as before. For an attributed string the width can shrink too, because it is the widest line actually laid out, and a long line beyond the limit no longer counts.

GetAndLayoutLines and MeasureAttributedString are static today. I could keep them static and thread an extra argument through every call, but then any call that passed the wrong number would quietly ignore the limit. Making both instance methods lets the layout read _MaxLines directly, and the calls to them keep their present form. They are private and their callers are instance members, so nothing outside the class can notice.

Inside the layout I count down. The counter linesLeft starts at _MaxLines, or at int.MaxValue when the field holds zero, which is what the one-argument constructors leave there. It drops by one for each empty paragraph and by one for each formatted line. When a formatted line takes it to zero, the loop over that paragraph ends, and a check at the top of the paragraph loop ends the walk. That second check is also what stops things when the last allowed line was an empty paragraph. Counting the entries in the returned list would not be enough, because an empty paragraph only advances location.Y and a reader still sees it as a line.

Take one paragraph that wraps into five lines, each 16 pixels high, measured from Y 0. Today location.Y ends at 80, and that is the height reported. With a limit of 3, linesLeft goes 3, 2, 1, 0, the loop ends after the third line, and the height is 48. With a limit of 5 or more the result is 80, exactly as now.

The empty paragraph deserves its own example. Suppose a paragraph with one line 14 pixels high, then an empty one whose height is 15.3, then a paragraph of two lines of 14. Today the positions add up to 14 plus 16 plus 28, so 58. With a limit of 2, the first line and the empty paragraph use up the allowance, the third paragraph is never started, and the height is 30. If the empty paragraph were not counted, one more line would appear and the height would be 44, which is not what someone asking for two lines expects.

A limit of zero or less gets an ArgumentOutOfRangeException. Zero already has an internal meaning, no limit, and letting a caller pass it would turn a miscalculated count into the full text. Whoever wants no limit uses the constructor without the argument. There is one side effect worth knowing: a font problem in a paragraph beyond the limit no longer surfaces as the exception raised around formatting, since that paragraph is never formatted. I think that is right, as the text is not shown either.

The existing callers construct the object with only a string or only a text box. WPFGraphics measures and then draws with clipping on, and WPFRichTextBoxAdapter asks for the height at the box's actual width. They keep using the one-argument constructors, so their counter starts at int.MaxValue and in practice never reaches zero. I leave out any ellipsis on the last kept line: that is a separate question of appearance, and the wish here is only for a limit that measuring and drawing share.

A test should pin down that a limited height equals the sum of the first lines, that a limit above the real line count changes nothing, and that an empty paragraph uses one line, including when it is the last one allowed. It should also measure a text box with a limit and confirm that the width is still the requested one. Finally, 0 and -1 should be refused by both new constructors, while 1 yields a single line.

@@ -5,6 +5,8 @@
  * share: it walks each paragraph, formats it into TextLines with a WPF TextFormatter at the
  * rectangle's width, stacks them top-down and reports the extent. Drawing renders those lines and
  * measuring keeps only the extent. Either way every returned line is disposed by the caller.
+ * An instance can be created with a maximum number of lines. Layout then stops as soon as that
+ * many lines are placed, so drawing and measuring leave out the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly WPFRichTextBox _RichTextBox;
 
+        /// <summary>
+        /// The most lines to lay out, or zero for no limit. Fixed at construction, so measuring and
+        /// drawing through one instance always work to the same limit.
+        /// </summary>
+        private readonly int _MaxLines;
+
         [ComVisible(true)]
         public AxStringFormat Format = AxStringFormat.GenericDefault;
         /// <summary>
@@ -71,6 +79,42 @@
             // With this constructor GetRichTextHeight measures the box's document whenever
             // AttributedString is null.
             _RichTextBox = rtb;
+        }
+
+        /// <summary>
+        /// Creates a new WPFRichTextGraphics for the given attributed string that measures and draws
+        /// no more than the given number of lines.
+        /// </summary>
+        /// <param name="attributeString">Attributed string containing the included text/formatting.</param>
+        /// <param name="maxLines">The most lines to lay out, at least 1. Wrapped lines and empty paragraphs count as one line each.</param>
+        public WPFRichTextGraphics(AxAttributedString attributeString, int maxLines)
+            : this(attributeString)
+        {
+            _MaxLines = CheckMaxLines(maxLines);
+        }
+
+        /// <summary>
+        /// Creates a new WPFRichTextGraphics for the given WPFRichTextBox implementation that measures
+        /// no more than the given number of lines.
+        /// </summary>
+        /// <param name="rtb">Configured WPFRichTextBox instance.</param>
+        /// <param name="maxLines">The most lines to lay out, at least 1. Wrapped lines and empty paragraphs count as one line each.</param>
+        public WPFRichTextGraphics(WPFRichTextBox rtb, int maxLines)
+            : this(rtb)
+        {
+            _MaxLines = CheckMaxLines(maxLines);
+        }
+
+        /// <summary>
+        /// Returns the given limit, or throws if it would not allow a single line.
+        /// </summary>
+        private static int CheckMaxLines(int maxLines)
+        {
+            // Zero means "no limit" internally, so it must not slip in as a caller's limit.
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line must be allowed.");
+
+            return maxLines;
         }
 
         /// <summary>
@@ -154,16 +198,23 @@
 
         /// <summary>
         /// Returns each line with its top-left position. actualRect gets the widest line width and
-        /// the final Y position as its height.
-        /// </summary>
-        private static IEnumerable<Tuple<TextLine, Point>> GetAndLayoutLines(TextFormatter formatter, AxAttributedString attrString, AxRectangleF rect, bool isNoneTrimming, out AxRectangleF actualRect)
+        /// the final Y position as its height. Layout stops once _MaxLines lines are placed, and
+        /// neither the returned lines nor actualRect cover the text after that.
+        /// </summary>
+        private IEnumerable<Tuple<TextLine, Point>> GetAndLayoutLines(TextFormatter formatter, AxAttributedString attrString, AxRectangleF rect, bool isNoneTrimming, out AxRectangleF actualRect)
         {
             double maxWidth = 0;
+            // Counts down for every formatted line and every empty paragraph.
+            int linesLeft = _MaxLines > 0 ? _MaxLines : int.MaxValue;
             List<Tuple<TextLine, Point>> retval = new List<Tuple<TextLine, Point>>();
             Point location =  rect.Location.ToWPFPoint();
 
             foreach (var pars in attrString.Paragraphs)
             {
+                // The previous paragraph used up the last allowed line.
+                if (linesLeft == 0)
+                    break;
+
                 // The first run stands for the whole paragraph: its alignment, line spacing and
                 // font decide empty-paragraph height and last-line alignment.
                 TextRun firstRun = pars.First();
@@ -202,6 +253,8 @@
 
                     // Rounded up to whole pixels, e.g. 15.3 advances by 16.
                     location.Y += Math.Ceiling(height);
+                    // It has no TextLine, but it still takes up one visible line.
+                    linesLeft--;
                 }
                 else
                 {
@@ -258,6 +311,11 @@
                             // Lines stack with no extra gap; the next line starts at this line's
                             // bottom.
                             location.Y += line.Height;
+
+                            // The rest of the paragraph lies beyond the line limit.
+                            linesLeft--;
+                            if (linesLeft == 0)
+                                break;
                         }
                     }
                     catch (Exception e)
@@ -312,7 +370,11 @@
             return new AxSizeF(width, baseSize.Height);
         }
 
-        private static AxSizeF MeasureAttributedString(float width, AxAttributedString attributedString)
+        /// <summary>
+        /// Lays out the given attributed string at the given width, within this instance's line
+        /// limit, and returns only the extent.
+        /// </summary>
+        private AxSizeF MeasureAttributedString(float width, AxAttributedString attributedString)
         {
             using (TextFormatter formatter = TextFormatter.Create(TextFormattingMode.Display))
             {
